A mount equipment item does not cope with incomplete data. When an update message arrives without addProps, UpAddPropsListData throws, and by then the item has lost its old add props and taken the new GS and item type. GetName also throws when the item has no model data.

An update without addProps should leave the item with no add props and the new GS and type, as creating the item from such a message does. An update that cannot be read should leave the item as it was. An item without model data should have an empty name.

The trouble starts in UpAddPropsListData. It clears m_ltPropAdd, assigns m_nGS and nType from the message, and only then evaluates aMountEquipMsg.addProps.Count in the loop condition. If addProps is null, that expression throws a NullReferenceException. The summary above the method admits this, since it says that the method expects addProps to be non-null, unlike the constructor.

The exception is only half of the damage, because the three statements before it have already happened. The item then reports the power and type of the new message together with an empty add prop list, and the caller gets an exception instead of a finished update. Anything that keeps the item after that point shows a state which nobody decided on.

The constructor already gives the missing list a meaning. It tests addProps against null and simply adds nothing, so an item created from such a message has no add props. The same message type should not mean one thing at creation and something else in an update. I therefore take null to mean that there are no add props, and not that the old ones should be kept. Keeping them would pair a new GS with old props, which is the kind of mismatch I want to avoid.

The smallest fix would be to put the constructor's null test around the loop in the update. That stops the exception for a missing list, but it leaves two copies of the same conversion, and those copies have already drifted apart on exactly this point. It also leaves the destructive order in place. I prefer one private method, ReadAddProps, which takes the message and returns a list that is never null. The constructor and the update both use it, so the rule for a missing list exists once.

With the conversion separated, the update can read first and write afterwards. It calls ReadAddProps before it changes anything, then sets m_nGS and nType, and finally clears and refills m_ltPropAdd. If the conversion throws, for example because the message itself is null, the exception still reaches the caller, but the item keeps its old values. I do not want to swallow that exception, because a null message is a mistake by the caller and not a description of an item.

Take an item with GS 200 and two add props, and an update whose equipPower is 250 and whose addProps is null. Under the present lines the list drops to zero entries, GS becomes 250, nType takes the new type, and then the read of Count throws. Under the new lines ReadAddProps returns an empty list, GS becomes 250, nType takes the new type, the list ends with zero entries and the method returns normally.

Now take the same item and an addProps list with two entries, of which the second is null. Today the old props are cleared, GS is changed, the first entry is added and the second one throws, so the item is left with one prop out of two. With the new order the second entry still throws, but it does so while the temporary list is being filled, so the item stays at GS 200 with its original two props. I do not skip null entries, because dropping a prop silently would hide a broken message, and the constructor does not skip them either.

I keep the same m_ltPropAdd instance instead of assigning the new list to the field. The ltPropAdd property returns the list itself, and the equipment prop panel takes it into a variable of its own, so some code may hold the reference across an update. Clear followed by AddRange means that such a holder sees the new props, just as it does today. I state this on the property, because otherwise a later reader could easily replace the two calls with an assignment.

GetName has the same weakness towards incomplete data. It reads base.aModelData.name and falls back to an empty string when the name is null, but it never considers that aModelData itself may be null. The mall screen checks Meta.aModelData against null before it reads CanSell, so the rest of the program treats missing model data as possible. It probably happens when the server sends an item id that the client's tables do not contain. For such an item GetName throws today, and with the extra test it returns the empty string that a nameless model already gives. An item whose model has a name still returns that name.

For complete messages nothing should change. ReadAddProps sets eType to EEquipItemPropType.Add and copies propId, propValue and propQuility exactly as both loops do, and in the same order. The public signatures stay as they are, so callers that construct items or read GS and the lists need no adjustment.

One consumer deserves a check. The mount material panel indexes ltPropAdd with nIndex, so that index has to be bounded by the length of the list. An empty list is not a new state, since the constructor already produces it, so the panel probably copes, but I still have to confirm that. The comments also need to follow: the summary of UpAddPropsListData must no longer demand a non-null list, and the comment at the top of the file should state the shared rule.

A test should update a populated item with a message that has null addProps, and check the new GS, the new type and an empty ltPropAdd. It should also hold the ltPropAdd reference across a normal update and find the new props in it, with their order and quality intact. Another case should pass a null message, expect the exception, and verify that GS and the old props survive. The last one should build an item without model data and expect an empty string from GetName.

@@ -2,7 +2,8 @@
  * Represents a mount equipment item whose uid, power value and properties come from a
  * MountEquipInfo message. The message constructor turns baseProps and addProps into
  * CEquipItemPropInfo lists, and UpAddPropsListData later replaces only the add props, GS and item
- * type.
+ * type. In both places a message without addProps stands for an item that has no add props.
+ * An item whose id has no model data is still usable and has an empty name.
  */
 namespace RENLABEX.Game
 {
@@ -25,6 +26,10 @@
         }
 
         private List<CEquipItemPropInfo> m_ltPropAdd = new List<CEquipItemPropInfo>();
+        /// <summary>
+        /// Never null, and empty when the message had no addProps. UpAddPropsListData refills this
+        /// same list, so a reference to it stays current.
+        /// </summary>
         public List<CEquipItemPropInfo> ltPropAdd
         {
             get
@@ -60,44 +65,32 @@
                     this.m_ltPropBase.Add(item);
                 }
             }
-            if (aMountEquipMsg.addProps != null)
-            {
-                for (int j = 0; j < aMountEquipMsg.addProps.Count; j++)
-                {
-                    CEquipItemPropInfo addProp = new CEquipItemPropInfo();
-                    addProp.eType = EEquipItemPropType.Add;
-                    addProp.nPropId = aMountEquipMsg.addProps[j].propId;
-                    addProp.fPropValue = aMountEquipMsg.addProps[j].propValue;
-                    addProp.nPropQuility = aMountEquipMsg.addProps[j].propQuility;
-                    this.m_ltPropAdd.Add(addProp);
-                }
-            }
+            this.m_ltPropAdd.AddRange(ReadAddProps(aMountEquipMsg));
         }
 
 
         /// <summary>
-        /// Unlike the constructor, this expects addProps to be non-null. It does not touch base
-        /// props, quality or bind state.
+        /// Replaces the add props, GS and item type. As in the constructor, a message without
+        /// addProps leaves the item with no add props. It does not touch base props, quality or
+        /// bind state.
         /// </summary>
         public void UpAddPropsListData(message.MountEquipInfo aMountEquipMsg)
         {
-            this.m_ltPropAdd.Clear();
+            // Read the props before changing anything, so that a message that cannot be read does
+            // not leave the item half updated.
+            List<CEquipItemPropInfo> ltNewPropAdd = ReadAddProps(aMountEquipMsg);
             this.m_nGS = aMountEquipMsg.equipPower;
             this.nType = aMountEquipMsg.itemType;
-            for (int i = 0; i < aMountEquipMsg.addProps.Count; i++)
-            {
-                CEquipItemPropInfo item = new CEquipItemPropInfo();
-                item.eType = EEquipItemPropType.Add;
-                item.nPropId = aMountEquipMsg.addProps[i].propId;
-                item.fPropValue = aMountEquipMsg.addProps[i].propValue;
-                item.nPropQuility = aMountEquipMsg.addProps[i].propQuility;
-                this.m_ltPropAdd.Add(item);
-            }
+            this.m_ltPropAdd.Clear();
+            this.m_ltPropAdd.AddRange(ltNewPropAdd);
         }
 
+        /// <summary>
+        /// Returns an empty string when the item has no model data or the model has no name.
+        /// </summary>
         public override string GetName()
         {
-            if (base.aModelData.name != null)
+            if ((base.aModelData != null) && (base.aModelData.name != null))
             {
                 return base.aModelData.name;
             }
@@ -117,5 +110,28 @@
         {
             return ((aCheck != null) && (aCheck.strUid == this.strUid));
         }
+
+        /// <summary>
+        /// Turns the addProps of the message into prop infos, in message order. Returns an empty
+        /// list, never null, when the message has no addProps.
+        /// </summary>
+        private static List<CEquipItemPropInfo> ReadAddProps(message.MountEquipInfo aMountEquipMsg)
+        {
+            List<CEquipItemPropInfo> ltProp = new List<CEquipItemPropInfo>();
+            if (aMountEquipMsg.addProps == null)
+            {
+                return ltProp;
+            }
+            for (int i = 0; i < aMountEquipMsg.addProps.Count; i++)
+            {
+                CEquipItemPropInfo addProp = new CEquipItemPropInfo();
+                addProp.eType = EEquipItemPropType.Add;
+                addProp.nPropId = aMountEquipMsg.addProps[i].propId;
+                addProp.fPropValue = aMountEquipMsg.addProps[i].propValue;
+                addProp.nPropQuility = aMountEquipMsg.addProps[i].propQuility;
+                ltProp.Add(addProp);
+            }
+            return ltProp;
+        }
     }
 }
